The serialization tests leave several paths untested. The link test reads a person back with their movies, but nothing checks the other direction: people written only as links of a movie coming back with that movie. Nothing checks a movie that two separately written people share keeping both links without gaining a second row. Dates are only written and read under the machine's own culture, so a serializer that stores culture-formatted dates would pass. The source-name tests also skip the amazon variants and the Turkish casing trap. These gaps should be covered.

The suite works against a real database through MovieSerializer and PersonSerializer. Its checks are reading records back, counting rows with the Rows helper, or opening the form. The link test writes a person who carries two movies, reads the person back and compares the sorted "Title Release" strings. It then reads one movie and looks up the person through the MoviePerson indexer. So links stored from the person side are covered in both directions. Links stored from the movie side are only read back through the movie.

What happens when MovieSerializer.Serialize writes a movie with people in its MoviePerson collection? The form test relies on it, but only for what the lists display. Only the duplicate test asks PersonSerializer.Deserialize for someone who was only ever written as part of a movie, and it checks just the birth date. No test checks that the person's Movie collection then holds that movie. That is the half of the link storage the suite does not pin.

A second gap is a shared movie. The duplicate test shows that a second write of the same keys adds no row. But in that test the links are identical both times. A realistic case is two people scraped separately, each carrying its own in-memory copy of the same movie. The second write meets a movie row that already exists. A serializer that treats "row exists" as "nothing to do" for the whole record would skip the new link. Nothing in the suite would notice.

The third gap is culture. The file has InCulture, and the scraping tests use it with ar-SA around ScrapeMoviePerson. As far as I can tell, though, the serializer round trips run under whatever culture the machine has. The form test's own comment says ar-SA's calendar holds no date before 1900. That is exactly the trap a serializer falls into if it turns a DateTime into text with the current culture. The zero DateTime would throw, and 1981-03-04 would be written in another calendar's years. de-DE is a second, quieter trap because day and month swap. Under a day-first culture, 4 March can come back as 3 April, or the other way round, without any exception.

I want to write and read under each of these cultures and compare the DateTime values exactly. Take 1981-03-04. If the serializer formats with the current culture under de-DE and parses with the invariant culture, the text "04.03.1981" comes back as 3 April or fails. With a culture-independent write, Assert.Equal(new DateTime(1981, 3, 4), back.BirthDate) holds in both cultures. For the zero DateTime under ar-SA, a culture-formatted write throws before anything reaches the database. A correct write stores whatever the serializer uses for "no date" and returns new DateTime() again, as the duplicate test already expects outside any culture switch.

The rerun problem named in the header affects this directly. Every test uses fixed SourceIDs, and a second write of existing keys is a no-op. If both cultures wrote the same SourceID, the de-DE pass would meet rows left by the ar-SA pass. It would only read them, so it would test nothing about writing. I therefore build the SourceID from the culture name: "culture-nm-ar-SA", "culture-nm-de-DE" and so on. Each pass writes its own rows on the first run. The same rerun caveat that already applies to the whole file then applies here too.

Dates only matter if the person is actually written. I attach a movie to the culture-bound person as well, so the link path also runs under the foreign culture. Release is a string, so "1998" should survive any culture. Comparing Films(back) against "Culture Film 1998" cheaply confirms the movie half did not silently fail.

The sorted "Title Release" projection is needed again by the new tests. I lift it into a small static Films helper beside Movie and Person and move the "sorted because order does not matter" comment there. The existing link assertion then calls the helper. It compares the same strings in the same order, now as an array, so the check is neither loosened nor changed. I use person.Movie.Values because the file already reads it that way. For the movie side I only use the MoviePerson indexer by SourceID, which the file already calls. I do not reach for a Values on MoviePersonCollection that the file never uses.

For the movie-side test, a movie "cast-tt" carries two people with distinct birth dates and is written through MovieSerializer only. Each person is then read through PersonSerializer. The test checks the whole name and birth date and that Films gives exactly "Cast Film 2001". If links from the movie side were not stored in the person direction, Films would be empty and the assertion would show it.

For the shared movie, two people each add their own Movie("shared-tt", ...) and are written one after the other. Rows("MovieTable", "shared-tt") must be 1. Reading the movie must find both "shared-nm1" and "shared-nm2" through the indexer. If the second write dropped its link, the indexer lookup for the second person would fail. Rows filters only on SourceID, but all these IDs are unique to the test, so counting by SourceID alone is enough.

StringToSource gets three more checks in the same spirit as the existing ones. "amazon " with a trailing space gives amazon, and "AMAZON" falls back to local, matching the comment's trailing-space and case rule. "imdb " still gives imdb under tr-TR. If the converter lowercases or trims with the current culture, the Turkish dotless-i rules could disturb the match. Asserting the same result inside InCulture("tr-TR") pins the converter to culture-neutral behaviour. The tr-TR check gets a comment of its own above it.

The header comment says what the tests do. I add that some reads and writes run under other cultures, so a reader knows why InCulture appears outside the form test. The three ways of checking stay as described, since the new tests still read back or count rows.

I leave the form test and the InCulture helper untouched. InCulture keeps its signature and its internal static visibility, so the scraping tests' call with ar-SA compiles and behaves as now. No existing assertion is removed or weakened, and every new one uses only calls the file already makes in the same form.

The new tests may fail against today's serializers if dates are formatted by culture or shared links are skipped. That is their point: they describe the behaviour the rest of the suite already assumes.

@@ -3,7 +3,8 @@
  * records in memory and writes them with MovieSerializer or PersonSerializer. It then checks them
  * in one of three ways: reading them back, counting table rows with a direct query, or opening the
  * main form and reading its lists. Every test uses fixed SourceIDs, so a rerun writes onto rows
- * that already exist.
+ * that already exist. Some writes and reads run under a culture other than the machine's, because
+ * stored dates must not depend on how the current culture formats them.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
 			return new MoviePersonType { Source = SourceType.local, SourceID = id, FirstName = first, LastName = last, BirthDate = birth, Movie = new MovieCollection() };
 		}
 
+		// Gives the person's movies as "Title Release", sorted because the tests do not depend on
+		// the order of the collection.
+		static string[] Films(MoviePersonType person)
+		{
+			return person.Movie.Values.Cast<MovieType>().Select(m => m.Title + " " + m.Release).OrderBy(t => t).ToArray();
+		}
+
 		static int Rows(string table, string id)
 		{
 			SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM " + table + " WHERE SourceID = @id", ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -103,8 +111,7 @@
 			MoviePersonType back = PersonSerializer.Deserialize(SourceType.local, "links-nm");
 			Assert.Equal("Lena Link", back.WholeName);
 			Assert.Equal(new DateTime(1981, 3, 4), back.BirthDate);
-			// Sorted because the test does not depend on the order of the collection.
-			Assert.Equal(new[] { "First Link 1999", "Second Link 2003" }, back.Movie.Values.Cast<MovieType>().Select(m => m.Title + " " + m.Release).OrderBy(t => t));
+			Assert.Equal(new[] { "First Link 1999", "Second Link 2003" }, Films(back));
 
 			// This movie was written only as a link of the person, so reading it back shows the
 			// link is stored in both directions.
@@ -114,6 +121,46 @@
 		}
 
 		[Fact]
+		public void PeopleWrittenAsLinksOfAMovieComeBackWithTheMovie()
+		{
+			MovieType movie = Movie("cast-tt", "Cast Film", "2001");
+			movie.MoviePerson.Add(Person("cast-nm1", "Carl", "Cast", new DateTime(1960, 5, 6)));
+			movie.MoviePerson.Add(Person("cast-nm2", "Cora", "Cast", new DateTime(1975, 7, 8)));
+			MovieSerializer.Serialize(movie);
+
+			// Neither person was written on its own, so each must be read from what the movie
+			// stored, with the link back to the movie.
+			MoviePersonType first = PersonSerializer.Deserialize(SourceType.local, "cast-nm1");
+			Assert.Equal("Carl Cast", first.WholeName);
+			Assert.Equal(new DateTime(1960, 5, 6), first.BirthDate);
+			Assert.Equal(new[] { "Cast Film 2001" }, Films(first));
+			MoviePersonType second = PersonSerializer.Deserialize(SourceType.local, "cast-nm2");
+			Assert.Equal("Cora Cast", second.WholeName);
+			Assert.Equal(new DateTime(1975, 7, 8), second.BirthDate);
+			Assert.Equal(new[] { "Cast Film 2001" }, Films(second));
+		}
+
+		[Fact]
+		public void MovieSharedByTwoSeparatelyWrittenPeopleKeepsBothLinks()
+		{
+			// Each person carries its own in-memory copy of the same movie, as two separate
+			// scrapes would produce.
+			MoviePersonType first = Person("shared-nm1", "Sid", "Share", new DateTime(1965, 9, 10));
+			first.Movie.Add(Movie("shared-tt", "Shared Film", "1995"));
+			PersonSerializer.Serialize(first);
+			MoviePersonType second = Person("shared-nm2", "Sue", "Share", new DateTime(1968, 11, 12));
+			second.Movie.Add(Movie("shared-tt", "Shared Film", "1995"));
+			PersonSerializer.Serialize(second);
+
+			// The second write meets a movie row that already exists, which must still gain the
+			// new link without a second row.
+			Assert.Equal(1, Rows("MovieTable", "shared-tt"));
+			MovieType movie = MovieSerializer.Deserialize(SourceType.local, "shared-tt");
+			Assert.Equal("Sid Share", movie.MoviePerson["shared-nm1"].WholeName);
+			Assert.Equal("Sue Share", movie.MoviePerson["shared-nm2"].WholeName);
+		}
+
+		[Fact]
 		public void SecondSerializeOfTheSameRecordLeavesOneRowAndOtherInsertFailuresThrow()
 		{
 			MovieType movie = Movie("twice-tt", "Twice", "2010");
@@ -130,6 +177,33 @@
 
 			// A person without a key breaks the NOT NULL rule, which is no duplicate.
 			Assert.Throws<SqlException>(() => PersonSerializer.Serialize(Person(null, "No", "Key", new DateTime())));
+		}
+
+		[Fact]
+		public void DatesSurviveAWriteAndReadUnderOtherCultures()
+		{
+			// ar-SA counts years in another calendar and cannot show a date before 1900, and
+			// de-DE writes the day before the month, so a date stored as culture-formatted text
+			// would come back wrong or throw in one of them.
+			foreach(string name in new[] { "ar-SA", "de-DE" })
+			{
+				// The culture name is part of each SourceID so that every culture writes its own
+				// rows instead of only reading rows that another culture wrote.
+				string id = "culture-nm-" + name;
+				string noDate = "culture-nm2-" + name;
+				InCulture(name, delegate
+				{
+					MoviePersonType person = Person(id, "Cleo", "Culture", new DateTime(1981, 3, 4));
+					person.Movie.Add(Movie("culture-tt-" + name, "Culture Film", "1998"));
+					PersonSerializer.Serialize(person);
+					PersonSerializer.Serialize(Person(noDate, "Cody", "Nodate", new DateTime()));
+
+					MoviePersonType back = PersonSerializer.Deserialize(SourceType.local, id);
+					Assert.Equal(new DateTime(1981, 3, 4), back.BirthDate);
+					Assert.Equal(new[] { "Culture Film 1998" }, Films(back));
+					Assert.Equal(new DateTime(), PersonSerializer.Deserialize(SourceType.local, noDate).BirthDate);
+				});
+			}
 		}
 
 		[Fact]
@@ -139,8 +213,17 @@
 			// including the empty string, gives local.
 			Assert.Equal(SourceType.imdb, StringToSource.Convert("imdb "));
 			Assert.Equal(SourceType.amazon, StringToSource.Convert("amazon"));
+			Assert.Equal(SourceType.amazon, StringToSource.Convert("amazon "));
 			Assert.Equal(SourceType.local, StringToSource.Convert("IMDB"));
+			Assert.Equal(SourceType.local, StringToSource.Convert("AMAZON"));
 			Assert.Equal(SourceType.local, StringToSource.Convert(""));
+
+			// tr-TR has its own rules for the letter i, so the mapping must not depend on the
+			// current culture.
+			InCulture("tr-TR", delegate
+			{
+				Assert.Equal(SourceType.imdb, StringToSource.Convert("imdb "));
+			});
 		}
 	}
 }
